Loading a persona breaks when an attribute happens to share its local name with one of the list elements, for example PhoneNumbers="2". Such an attribute holds no list, so it should be passed over like any other unrelated content, and the persona's real lists should still load.

The test at the top of the loop in sblzi lets two node types through to the switch on reader.LocalName: Element and Attribute. The switch sees only the name, so an attribute called PhoneNumbers is treated just like an element called PhoneNumbers. As the header says, each list element is handled by opening a subtree reader. XmlReader.ReadSubtree works only while the reader is on an element; on any other node it throws InvalidOperationException. The attribute half of the condition can therefore never produce a list, only a failure when the names coincide.

Take an element carrying PhoneNumbers="2". If the walk stops on that attribute, which the existing condition suggests it probably does, NodeType is Attribute and LocalName is PhoneNumbers. The present test passes, the list case is chosen and the exception ends the whole read. With the test narrowed to Element, the attribute never reaches the switch and the loop carries on. A real PhoneNumbers element still passes the test exactly as before. A declaration such as xmlns:PhoneNumbers="urn:x" behaves the same way as the plain attribute, because its local name is also PhoneNumbers.

I could check the node type inside each list case instead, but that repeats one rule seven times and leaves the misleading condition in place. Catching the exception would be worse, since it could also hide malformed input inside a genuine list. Narrowing the single condition covers every list at once. The header only mentions other element names being passed over, so it should say that attributes are too.

A test should read a persona with a PhoneNumbers attribute and a real PhoneNumbers element, and expect no exception and an array built from the element alone. A second case with a prefix declaration named after a list is worth having, as is one with an unrelated attribute, which should make no difference to the result.

@@ -3,9 +3,10 @@
  * and PhoneNumbers, each become an array field. For each of the seven list elements, sblzi opens a
  * subtree reader and walks it with ugqqb. When the node type check and the expected local name
  * both hold, it gets a per-item proxy from that type's static factory, parses the child's own
- * subtree with vynbh and adds the result to a list. The list becomes the array when the walk ends,
- * and other element names are passed over. GetInstance reuses a proxy from ldtsy.mchvn or creates
- * and registers one.
+ * subtree with vynbh and adds the result to a list. The list becomes the array when the walk ends.
+ * Only an element can open a list: other element names are passed over, and so is every attribute,
+ * even one whose local name matches a list element. GetInstance reuses a proxy from ldtsy.mchvn or
+ * creates and registers one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,11 @@
 			}
 			do
 			{
-				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+				// An attribute can share its local name with a list element, as PhoneNumbers="2" or
+				// a declaration like xmlns:PhoneNumbers="urn:x" does. It holds no items, and
+				// ReadSubtree throws InvalidOperationException unless the reader is on an element,
+				// so attributes must not reach the switch.
+				if (reader.NodeType == XmlNodeType.Element)
 				{
 					string localName = reader.LocalName;
 					switch (localName)
